SaveGoodsByDict cannot save part of an existing goods item. Unless the dictionary holds both Price and GoodsCode, the goods row is updated and then the call throws, so half the save is done. Prices also follow the code, not the id passed in. An existing item should accept just the changed columns, keep levels that are not supplied, and store prices under the given id. If no level is supplied and a price row exists, the goods row's count should be returned; Price alone saves nothing and returns 0. A new item missing Price or GoodsCode must fail before anything is written.

SaveGoodsByDict does two writes from one dictionary. It strips every key containing "Price", writes the rest to the goods row by insert or by update, and if that reports success it hands the whole dictionary to the private GetPrices, which writes the price row. The trouble is in the order: the second step has requirements that the first step never checks, and by the time they fail the goods row has already changed.

Those requirements are the two indexer reads at the top of GetPrices, dicts["Price"] and dicts["GoodsCode"]. A dictionary indexer throws KeyNotFoundException for an absent key. So a caller that wants to change only a name, or only one level, gets its goods row updated and then an exception. I see no transaction around the two writes in this method, so unless something further out provides one, the first write probably stays.

A concrete case: id 7 exists and has a price row, and the dictionary is GoodsName = "Gravel". At present the goods row is updated, the count is above zero, GetPrices runs and dicts["Price"] throws. With the new code the update runs the same way, the set of level prices comes out empty, the existing price row is left alone and the goods row's count, 1 for one row, is what the caller receives.

A second case: the same id 7 with Field3 = 11.5 and nothing else. Today Field3 reaches the goods row, because the key does not contain "Price", and then the same exception stops the price row from following, so the two rows disagree. Afterwards Field3 is written to both, and the other levels in the price row are not mentioned in the update at all, so they keep what they have.

The lookup by GoodsCode is a weakness of its own on the update path. The caller has already said which goods row it means by passing id, and the branch has just confirmed that the row exists. Finding it again through the code can only lose precision: if two goods rows share a code, the prices may go to whichever one GetModel returns. I therefore pass id straight through when updating. Whether the database enforces unique codes still has to be checked, but using id makes the answer irrelevant here.

For a new goods item the lookup has to stay. The id passed in matched nothing, and all the present code relies on from db.Insert is that its result is above zero; whether that number is the new ID or a row count is not something I want to assume. So a new item still needs GoodsCode, and I keep requiring Price too, since it is the value a blank level is filled from. If no goods row is found by that code after the insert, the result stays 0 with no price written, as now.

What changes for a new item is when the two keys are read. I take both before the insert, Price first and GoodsCode second, which is the order GetPrices reads them in. A missing key therefore raises the same kind of exception as today, only with nothing written. I prefer that to a new argument check with its own message, because a caller that already catches the present exception continues to work.

The awkward question is what an unreadable level means when Price is absent. Today the base price is the second argument to ObjToDecimal, so a blank level probably becomes the base price. In a partial update there is no base price, and falling back to 0 would quietly overwrite a good stored price with zero. I use a private marker value, NoPrice, as the fallback in that case and drop any level that comes back equal to it. It is decimal.MinValue, which no real price can be. This relies on ObjToDecimal returning its second argument for values it cannot read, which is worth confirming.

When Price is supplied nothing shifts. Take GoodsCode = "A1", Price = 12.5, Field1 blank and Field2 = "11" for an existing item. Both the present and the new code ask ObjToDecimal for Field1 with 12.5 as the fallback and for Field2 likewise, so the price row gets 12.5, assuming that fallback behaviour, and 11. A Price that is present but unreadable still falls back to 0, because that is an explicit if poor value and not an omission.

There are two empty cases to settle. If no Field key yields a price and a price row already exists, the present code would call Update with an empty dictionary, which at best does nothing useful. I skip it and return the goods row's count, so a successful rename does not look like a failure. If no price row exists yet, I still insert one holding only GoodsId, because that is what the current insert path does for such input.

The other empty case is a dictionary whose only key is Price. Nothing is left for the goods row after filtering, and the base price is not a column this method stores; it only fills in for levels. Sending an empty update to the goods row makes no sense, so I return 0 without writing. That is honest to the caller: nothing is saved. Storing the base price would be a change to what the tables hold, and I do not want to mix that in here.

On structure, I considered keeping GetPrices and making its two reads optional, but it would then have to know whether it serves an insert or an update, and it would still run after the goods write. Splitting it is cleaner: GetLevelPrices turns the dictionary into level prices and touches no table, so it can run first, and SavePrices takes a goods ID and those prices. The new name also helps, since a method called GetPrices that writes a row is misleading. The update branch can use the shared goodsPresetBLL, which is built with the same GoodPresetInfo type as the instance it creates for itself today.

The signature of SaveGoodsByDict stays as it is. Elsewhere the program uses this singleton for GetByName, GetFields, GetDataTable and Execute, and none of those is involved. The comments do need care: the file header says the goods row is looked up by GoodsCode in every case, and the remark about the whole dictionary going to GetPrices stops being true, so both have to follow the code.

Tests should cover an existing item saved with a name only, with one level only, and with a blank level and no Price, checking each time that the unsupplied levels are unchanged and that the result is above zero. They should also cover two goods rows with one code, where only the price row of the given id may change, and a lone Price, which returns 0. For a new item, leaving out Price and then GoodsCode should each raise KeyNotFoundException and leave no goods row behind. One full save, with code, price and levels, should produce the same price row as before.

@@ -1,8 +1,9 @@
 /*
  * Manages goods price rows as a lazily created singleton built on DataDB<GoodsPriceEntity>, and
  * works alongside the goods rows held by a PresetInfoBLL of type GoodPresetInfo. Saving splits one
- * input dictionary in two. Keys without "Price" go to the goods row. The goods row is then looked
- * up by GoodsCode, and its "Field" keys become a price row keyed by GoodsId. Deletion removes the
+ * input dictionary in two. Keys without "Price" go to the goods row. Its "Field" keys become a
+ * price row keyed by GoodsId: the given ID for an existing goods row, which may be saved with only
+ * some of its columns, or the ID found by GoodsCode for a new one. Deletion removes the
  * goods row first and removes its price rows only after that succeeds.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class GoodsPriceBLL : DataDB<GoodsPriceEntity>
     {
         /// <summary>
-        /// Goods-row access shared by deletion and price saving; GoodsId in a price row refers to
+        /// Goods-row access shared by deletion and saving; GoodsId in a price row refers to
         /// the ID of one of these rows.
         /// </summary>
         private PresetInfoBLL goodsPresetBLL = new PresetInfoBLL(PresetType.GoodPresetInfo);
@@ -31,6 +32,12 @@
         private static GoodsPriceBLL instance = null;
 
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Stands in for the base price when none is given, so that a level which is not a number
+        /// can be told from a real price and left out.
+        /// </summary>
+        private static readonly decimal NoPrice = decimal.MinValue;
 
         /// <summary>
         /// The instance
@@ -88,69 +95,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves a goods row and its level prices. An existing row may be given only the columns to
+        /// change; a new row needs Price and GoodsCode.
+        /// </summary>
         public int SaveGoodsByDict(Dictionary<string, object> dicts, int id)
         {
             int result;
+            // For example, keys GoodsCode, Price and Field3 leave GoodsCode and Field3 for the
+            // goods row, while Price only serves as the default for the level prices.
+            Dictionary<string, object> dictPresetInfo = dicts.Where(p => !p.Key.Contains("Price")).ToDictionary(p => p.Key, p => p.Value);
             if (goodsPresetBLL.GetModel("ID", id) == null)
             {
-                // For example, keys GoodsCode, Price and Field3 leave GoodsCode and Field3 for the
-                // goods row, while the whole dictionary, Price included, still goes to GetPrices.
-                Dictionary<string, object> dictPresetInfo = dicts.Where(p => !p.Key.Contains("Price")).ToDictionary(p => p.Key, p => p.Value);
+                // Both keys are read before the insert, so a missing one throws with nothing
+                // written.
+                Dictionary<string, object> priceDict = GetLevelPrices(dicts, Utils.ObjToDecimal(dicts["Price"], 0));
+                object goodsCode = dicts["GoodsCode"];
                 result = db.Insert(dictPresetInfo, DbNameManager.PresetInfo, "ID");
                 if (result > 0)
                 {
-                    // Price saving runs only after the insert reports success, and its count
-                    // replaces the insert's.
-                    result = GetPrices(dicts);
+                    // The new row's ID is found by its code. If no goods row has this GoodsCode,
+                    // no price is written and 0 is returned.
+                    PresetInfoEntity presetInfoEntity = goodsPresetBLL.GetModel("GoodsCode", goodsCode);
+                    result = presetInfoEntity == null ? 0 : SavePrices(presetInfoEntity.ID, priceDict, result);
                 }
             }
             else
             {
-                // On update every key containing "Price" is likewise dropped, so only the remaining
-                // columns of the goods row change.
-                Dictionary<string, object> dictPresetInfo = dicts.Where(p => !p.Key.Contains("Price")).ToDictionary(p => p.Key, p => p.Value);
-                PresetInfoBLL presetInfoBLL = new PresetInfoBLL(PresetType.GoodPresetInfo);
-                result = presetInfoBLL.Update(dictPresetInfo, p => p.ID == id);
+                // Price is optional here; without it a level that is not a number keeps its stored
+                // value instead of being set to a default.
+                decimal defaultPrice = dicts.ContainsKey("Price") ? Utils.ObjToDecimal(dicts["Price"], 0) : NoPrice;
+                Dictionary<string, object> priceDict = GetLevelPrices(dicts, defaultPrice);
+                // Price alone leaves no goods column to write, so nothing is saved and 0 is returned.
+                result = dictPresetInfo.Count > 0 ? goodsPresetBLL.Update(dictPresetInfo, p => p.ID == id) : 0;
                 if (result > 0)
                 {
-                    result = GetPrices(dicts);
+                    result = SavePrices(id, priceDict, result);
                 }
             }
 
             return result;
         }
 
-        private int GetPrices(Dictionary<string, object> dicts)
+        private Dictionary<string, object> GetLevelPrices(Dictionary<string, object> dicts, decimal defaultPrice)
         {
-            int result = 0;
-            // dicts must hold both a Price key and a GoodsCode key, because the dictionary indexer
-            // throws for an absent key.
-            decimal defaultPrice = Utils.ObjToDecimal(dicts["Price"], 0);
-            PresetInfoEntity presetInfoEntity = goodsPresetBLL.GetModel("GoodsCode", dicts["GoodsCode"]);
-            // If no goods row has this GoodsCode, nothing is written and 0 is returned.
-            if (presetInfoEntity != null)
+            Dictionary<string, object> priceDict = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> item in dicts)
             {
-                Dictionary<string, object> priceDict = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, object> item in dicts)
+                // Every key containing Field is converted to decimal, with the default price
+                // passed as ObjToDecimal's second argument.
+                if (item.Key.Contains("Field"))
                 {
-                    // Every key containing Field is converted to decimal, with the base price
-                    // passed as ObjToDecimal's second argument.
-                    if (item.Key.Contains("Field"))
+                    decimal price = Utils.ObjToDecimal(item.Value, defaultPrice);
+                    if (price != NoPrice)
                     {
-                        decimal price = Utils.ObjToDecimal(item.Value, defaultPrice);
                         priceDict.Add(item.Key, price);
                     }
                 }
+            }
 
+            return priceDict;
+        }
+
+        private int SavePrices(int goodsId, Dictionary<string, object> priceDict, int goodsResult)
+        {
+            int result = goodsResult;
+            bool exists = Get(p => p.GoodsId == goodsId) != null;
+            // With no level to change, an existing price row is left alone and the count of the
+            // goods row stands.
+            if (priceDict.Count > 0 || !exists)
+            {
                 // An existing price row for this goods ID is updated in place; GoodsId is added
                 // only on insert, where it is also passed as the key column.
-                if (Get(p => p.GoodsId == presetInfoEntity.ID) != null)
+                if (exists)
                 {
-                    result = Update(priceDict, p => p.GoodsId == presetInfoEntity.ID);
+                    result = Update(priceDict, p => p.GoodsId == goodsId);
                 }
                 else
                 {
-                    priceDict.Add("GoodsId", presetInfoEntity.ID);
+                    priceDict.Add("GoodsId", goodsId);
                     result = db.Insert(priceDict, DbNameManager.GoodsPrice, "GoodsId");
                 }           
             }
